The signing line that a signature box can draw on the pad's screen is always a bare "X____" with nothing under it. Deployments that want a printed label below the line, such as the signer's name or a short "Sign above" prompt, have no way to get one without drawing it separately and working out the line's position themselves. The box should accept an optional caption, placed neatly under the line and redrawn together with it. When there is no room for it, the box should simply leave it out. Existing callers that pass no caption must see exactly today's screen.

Today `ShowXLine` points the LCD window and the signature window at `_box` and switches capture to ink. When `_xLineEnabled` is set, it also picks the Arial font at `_fontHeight`, makes sure the background line exists, and refreshes `_xLineBoundingRect` transparently. `LoadBackgroundImageCache` does the real drawing once per connection. It measures "X" and "_", fills the width after the indent with underscores, measures the finished text again, and places the rectangle so that 85% of the text height lands at 80% of the box height. Then it clears that rectangle in background memory and writes the string there. Nothing else is ever drawn into the box, so a label under the line has to come from outside. An outside caller would need `_xLineBoundingRect`, which is private. It would also have to repeat the measuring, and it would have to know that the line is only rebuilt after `ResetAfterDisconnect`.

The caption belongs next to the line, so the natural home for it is the same once-per-connection background step. I give the class a read-only caption that is fixed at construction. A settable one would need a way to invalidate and wipe an old caption that is already in background memory, and nothing in the class tracks old rectangles today. The existing three-argument constructor stays and chains to a new four-argument one with a null caption. So `new SigBox(AxSigPlusEx, Option.LcdSigLine, (short)height)` keeps compiling and keeps drawing exactly what it draws now. A read-only `Caption` property exposes the value in the same style as the `AxSigPlusEx` property.

Placement follows from the line. The caption's top is `_xLineBoundingRect.Bottom`, directly under the measured text of the line. Horizontally it is centred within the line's width. The line rectangle is the only measured geometry the class has for where the signer is meant to look, and centring keeps a short name from sitting awkwardly at the left edge under the "X". I measure the caption with `TextWidthOnLCD` and `TextHeightOnLCD`, which are the same calls the line already uses. So it is drawn in whatever font is current, which is the Arial font `ShowXLine` sets just before the background step. I considered a second, smaller font for the caption. That would mean calling `LCDSetFont` again and then restoring the line font, which makes the font state after `ShowXLine` depend on the caption. One font keeps the change contained.

The caption may not fit. The line already sits low in the box, since its baseline is near 80% of the height. Take a box with Top 0 and Height 100, and a text height of 20. The line's Y is 80 − 17 = 63 and its rectangle ends at 83. A 20-high caption would reach 103, past the box bottom of 100, so it is skipped. Now take a box with Height 480 and the same text height. The line's Y is 384 − 17 = 367 and it ends at 387. The caption runs from 387 to 407, well inside 480, so it is drawn. A caption wider than the line is skipped too, because centring it would push it outside the line and possibly outside the box. Silently leaving the caption out fits the class better than throwing. The X-line is itself an optional, best-effort decoration, and a signature capture should never fail over a label.

To centre, I take the line's X plus half the difference between the two widths. For a 278-wide line at X 90 and a 120-wide caption, that is 90 + 79 = 169. The earlier width check guarantees that the difference is never negative, so the caption never starts left of the line.

Like the line, the caption is written into background memory with a clear of its rectangle followed by a transparent string write. That way nothing left over in that region shows through. A separate flag records whether the caption was actually written. `ShowXLine` refreshes the caption rectangle only when that flag is set, right after the line's refresh. So a skipped or absent caption never triggers a refresh of a stale or empty rectangle.

The caption work lives in its own private method, called from inside the `if (!_xLineBackgroundLoaded)` block just before the flag is set. It therefore inherits the once-per-connection behaviour. After `ResetAfterDisconnect`, the next `ShowXLine` rebuilds both line and caption. On calls where the cache is already loaded, the caption flag keeps its value from the last build, which matches what is still in background memory. The method resets its flag to false on entry, so a rebuild that now skips the caption cannot leave the old "shown" state behind.

Callers also invoke `LoadBackgroundImageCache` directly, not only through `ShowXLine`. That path now writes the caption as well, with the same font caveat the line already has: it uses whatever font is current at that moment. That is consistent with how the line behaves, so I do not add special handling there.

When `_xLineEnabled` is false, `ShowXLine` returns before any background work, so no caption is drawn. That is intended, because the caption describes the line and has no meaning without it. I state this in the constructor's documentation, and I extend the file header so it no longer describes the X-line as the only thing drawn. The `ShowXLine` and `LoadBackgroundImageCache` summaries also mention the caption, so those comments stay true.

Null and empty captions are treated the same. `string.IsNullOrEmpty` returns before any measuring, so callers that pass nothing make no extra calls to the control at all. Their sequence of LCD operations is identical to today's.

A test should pin down four things. First, the three-argument constructor produces the same calls as before, with no caption writes and no second refresh. Second, a caption that fits is written to background memory at the centred position, with its top at the line rectangle's bottom, and is refreshed after the line. Third, a caption that is too tall for the remaining box height, or wider than the line, is neither written nor refreshed. Fourth, after `ResetAfterDisconnect`, the next `ShowXLine` writes the caption again, while a second `ShowXLine` without a reset only refreshes it.

@@ -2,8 +2,8 @@
  * Places a signature capture window on a pad's LCD and can draw an "X____" signing line into the
  * pad's background memory. ShowXLine points the LCD and signature windows at the box and turns on
  * ink capture. If the X-line is enabled, it also sets the font, builds the background line once,
- * and redraws that area transparently. ResetAfterDisconnect clears the cached state so the next
- * ShowXLine rebuilds the line.
+ * and redraws that area transparently, together with an optional caption centred under the line.
+ * ResetAfterDisconnect clears the cached state so the next ShowXLine rebuilds the line and caption.
  */
 using System.Drawing;
 
@@ -18,15 +18,30 @@
         private readonly short _fontHeight;
         private int _xLineLeftIndent;
         private bool _xLineBackgroundLoaded;
+        private readonly string _caption;
+        private Rectangle _captionBoundingRect;
+        private bool _captionLoaded;
 
         public SigBox(AxSigPlusEx axSigPlusEx, bool i_XLineEnabled, short i_FontHeight)
+            : this(axSigPlusEx, i_XLineEnabled, i_FontHeight, null)
+        {
+        }
+
+        /// <summary>
+        /// i_Caption is printed centred under the X-line, for example the signer's name. Null or
+        /// empty leaves the line without a caption, and no caption is drawn when the X-line is off.
+        /// </summary>
+        public SigBox(AxSigPlusEx axSigPlusEx, bool i_XLineEnabled, short i_FontHeight, string i_Caption)
         {
             _axSigPlusEx = axSigPlusEx;
             _xLineEnabled = i_XLineEnabled;
             _fontHeight = i_FontHeight;
+            _caption = i_Caption;
         }
 
         public AxSigPlusEx AxSigPlusEx => _axSigPlusEx;
+
+        public string Caption => _caption;
 
         public short Top
         {
@@ -56,7 +71,7 @@
 
         /// <summary>
         /// Set Top, Left, Width and Height before calling, since every window and the X-line
-        /// position come from _box.
+        /// position come from _box. The caption, if one was written, is redrawn with the line.
         /// </summary>
         public void ShowXLine()
         {
@@ -68,11 +83,13 @@
             AxSigPlusEx.LCDSetFont(_fontHeight, 0, 0, 0, 0, 0, "Arial");
             LoadBackgroundImageCache();
             AxSigPlusEx.LCDRefresh(WriteMode.Transparent, _xLineBoundingRect);
+            if (_captionLoaded)
+                AxSigPlusEx.LCDRefresh(WriteMode.Transparent, _captionBoundingRect);
         }
 
         /// <summary>
-        /// Does its work only once per connection, so later calls reuse the line already in
-        /// background memory.
+        /// Does its work only once per connection, so later calls reuse the line and caption
+        /// already in background memory.
         /// </summary>
         internal void LoadBackgroundImageCache()
         {
@@ -96,6 +113,7 @@
                 _xLineBoundingRect.Y = (short)(Top + Height * 8L / 10L - _xLineBoundingRect.Height * 85L / 100L);
                 AxSigPlusEx.LCDWriteFile(MemDest.Background, WriteMode.Clear, _xLineBoundingRect, ImageFileFormatEnum.Bmp, "");
                 AxSigPlusEx.LCDWriteString(MemDest.Background, WriteMode.Transparent, _xLineBoundingRect, xLineText);
+                LoadCaption();
                 _xLineBackgroundLoaded = true;
             }
         }
@@ -104,5 +122,29 @@
         /// Call after the pad reconnects so the next ShowXLine writes the background line again.
         /// </summary>
         public void ResetAfterDisconnect() => _xLineBackgroundLoaded = false;
+
+        /// <summary>
+        /// Writes the caption centred under the X-line into background memory. The caption is left
+        /// out when it is wider than the line or would reach past the bottom of the box.
+        /// </summary>
+        private void LoadCaption()
+        {
+            _captionLoaded = false;
+            if (string.IsNullOrEmpty(_caption))
+                return;
+            int captionWidth = AxSigPlusEx.TextWidthOnLCD(_caption);
+            int captionHeight = AxSigPlusEx.TextHeightOnLCD(_caption);
+            int captionTop = _xLineBoundingRect.Bottom;
+            if (captionWidth > _xLineBoundingRect.Width || captionTop + captionHeight > _box.Bottom)
+                return;
+            // Centres the caption under the line, for example a 278 wide line at X 90 and a 120
+            // wide caption give X = 90 + 79 = 169.
+            _captionBoundingRect = new Rectangle(
+                _xLineBoundingRect.X + (_xLineBoundingRect.Width - captionWidth) / 2,
+                captionTop, captionWidth, captionHeight);
+            AxSigPlusEx.LCDWriteFile(MemDest.Background, WriteMode.Clear, _captionBoundingRect, ImageFileFormatEnum.Bmp, "");
+            AxSigPlusEx.LCDWriteString(MemDest.Background, WriteMode.Transparent, _captionBoundingRect, _caption);
+            _captionLoaded = true;
+        }
     }
 }
